The calendar's client-side event handlers sometimes fail to come back after a postback, and nothing explains why. This object quietly decides whether anything is saved to page state. It also quietly creates an empty store while loading, and it swallows a missing summary resource without a word. A developer chasing a lost handler has no way to see what this object saved, what it loaded, or whether it was tracking at the time. Opt-in diagnostic output for these steps is wanted. It must be silent by default and must change no behaviour.

The state of this object lives in a lazily created StateBag. Its IStateManager members are the only route by which handler names reach page state and come back. SaveViewState returns null when no bag exists. Otherwise it returns whatever the bag's own SaveViewState yields. A StateBag only saves entries that changed while it was tracking. So an object whose handlers were all set before TrackViewState holds those entries in memory and still saves nothing. LoadViewState goes through the ViewState getter, so even a null savedState creates an empty bag. ToString catches MissingManifestResourceException with only a comment and returns the empty string. All three outcomes are deliberate, and all three are silent.

That silence is the gap. One cause of a lost handler is timing: the value was set while the object was not tracking. The owner creates the object with its own IsTrackingViewState, so whether a later set counts depends on when the owner's getter first runs. Nothing in this class records that. I want one line per save and per load. Each line should state how many entries the bag holds, whether it is tracking, and whether anything was actually produced or received.

I use System.Diagnostics.Trace behind a BooleanSwitch named after the class, and the same name serves as the trace category. I considered Debug.WriteLine, but it disappears from release builds, and those are exactly where deployed pages misbehave. Writing to the page's trace is not an option because this object keeps no reference to a page or an owner. Unconditional Trace output would reach every listener an application has configured, on every postback. The switch is off unless the application's diagnostics configuration turns it on. A small static helper takes a format and arguments, and it only formats when the switch is enabled. Trace.WriteLine itself is conditional on TRACE, which probably is defined for this assembly as it is for ordinary builds.

For SaveViewState, I keep the bag's result in a local, trace it, and return that same object, so the value handed back does not change. When the bag's result is null, the message says nothing changed since tracking began. That is the case a developer needs to recognise. The no-bag branch also traces before returning null. For LoadViewState, I note whether the bag existed before the getter ran. After loading, I trace whether savedState was null, whether the bag was created, the entry count and the tracking flag.

The catch in ToString names the exception so its message can be traced together with the resource key. It still leaves the returned string empty, so the method comment saying the empty string is kept stays true.

Here is an example. Suppose an owner that was not yet tracking receives DateClicked = "onDateClick". At save time the bag has one entry, none of it dirty. Today SaveViewState returns null and nothing is visible. With the switch on, it still returns null and writes "SaveViewState: 1 entries held, tracking False; nothing changed since tracking began, nothing saved." Now take a postback where nothing was saved. Today LoadViewState(null) creates an empty bag unseen. With the change it writes "LoadViewState: saved state was null; bag created; 0 entries now held; tracking True." (or False, depending on the flag). That line shows at once that no handler came back.

The extra work is limited to reads of viewState, its Count, isTrackingViewState and the arguments. After LoadViewState, viewState cannot be null because the getter has just created it, so reading Count is safe. None of the traces touch the ViewState getter in a way that could create a bag where none was created before. Saving still yields null for an unused object, so page state is unchanged. No public member, state key or saved format changes. The owner's lazy construction with IsTrackingViewState behaves exactly as before.

A test should attach a listener, enable the switch, and cover three cases: a save after a set made before tracking, a save after a set made while tracking, and a load of null. It should assert both the lines written and that the returned saved state matches the result with the switch off. A second test should confirm that nothing is written when the switch stays off.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Infragistics.WebUI.Design;
 using Resources = Infragistics.WebUI.Design.SR;
@@ -31,6 +32,24 @@
         /// </summary>
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v5.1, Version=5.1.20051.1045, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+        /// <summary>
+        /// Off by default; switched on by name in the switches section of the application's
+        /// diagnostics configuration. The same name is used as the trace category.
+        /// </summary>
+        private const string TraceCategory = "CalendarClientSideEvents";
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch(TraceCategory, "Traces state handling of calendar client-side event handlers.");
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's category; nothing is formatted while the
+        /// switch is off.
+        /// </summary>
+        private static void TraceState(string format, params object[] args)
+        {
+            if (traceSwitch.Enabled)
+                Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
         internal StateBag viewState;
         internal bool isTrackingViewState = false;
 
@@ -233,8 +252,10 @@
 				{
 					ret = Resources.GetString("ToString_HasData");
 				}
-				catch(System.Resources.MissingManifestResourceException) 
-				{					// ignore, just use the default string value
+				catch(System.Resources.MissingManifestResourceException ex) 
+				{
+					// Keep the empty default, but leave a trace so the missing resource is noticed.
+					TraceState( "ToString: resource 'ToString_HasData' is missing; returning an empty string. {0}", ex.Message );
 				}
 			}
 			return ret;
@@ -374,7 +395,12 @@
         /// </summary>
         void IStateManager.LoadViewState(object savedState)
         {
+            bool hadBag = viewState != null;
             ((IStateManager)ViewState).LoadViewState(savedState);
+            TraceState("LoadViewState: saved state {0}; bag {1}; {2} entries now held; tracking {3}.",
+                savedState == null ? "was null" : "present",
+                hadBag ? "already existed" : "created",
+                viewState.Count, isTrackingViewState);
         }
 
         object IStateManager.SaveViewState()
@@ -382,8 +408,16 @@
 			// Returns null when no bag was ever created, so an unused object adds nothing to page
 			// state.
 			if ( viewState != null )
-                return ((IStateManager)viewState).SaveViewState();
-
+			{
+				object saved = ((IStateManager)viewState).SaveViewState();
+				// Entries set before tracking began are held but not saved; say so explicitly.
+				TraceState( "SaveViewState: {0} entries held, tracking {1}; {2}.",
+					viewState.Count, isTrackingViewState,
+					saved == null ? "nothing changed since tracking began, nothing saved" : "state saved" );
+				return saved;
+			}
+
+			TraceState( "SaveViewState: no bag was created; nothing saved." );
             return null;
         }
 
